The player controller assumes that an Animator exists on its GameObject, that it has a controller, and that the controller has a float "speed" and a bool "waving" parameter. When the Animator is missing, every frame throws a bare NullReferenceException before any input is read, so the player also cannot move or turn. When the controller or a parameter is missing, Unity repeats a vague warning every frame. I want each of these setup mistakes reported once, when the component starts, with a message that names the GameObject and the missing piece. Movement and turning should still work without animation.

Right now `Start` stores the result of `GetComponent<Animator>()` in `anim` and never checks it. The first lines of `Update` call `anim.SetFloat("speed", speed)` and `anim.SetBool("waving", waving)` on every frame. If the GameObject has no Animator, `anim` is null, and each frame throws a NullReferenceException at the first of those calls. The exception ends `Update` on the spot, so none of the arrow-key code runs. The player stands frozen and the console fills with a stack trace that says nothing about a missing component. The program adds this component with `player.AddComponent<Movement>()`, so it is quite possible that the player object gets no Animator at all.

A milder version of the same problem happens when an Animator exists but is not set up as this script expects. With no controller assigned, or with no parameter called "speed" or "waving" of the right type, Unity logs a warning on every `SetFloat` or `SetBool` call. That is one or two warnings per frame, for as long as the game runs. The warning names the parameter but not which script or object caused it.

My fix is to check the setup once, in `Start`, and record the result. If `anim` is null I log an error with `Debug.LogError`. The message names `gameObject.name` and says the player will move but not animate. I pass `this` as the context so a click in the console selects the object. I do the same when `anim.runtimeAnimatorController` is null. Otherwise I go through `anim.parameters` and look for a parameter named "speed" of type `AnimatorControllerParameterType.Float` and one named "waving" of type `AnimatorControllerParameterType.Bool`. The results go into two new private fields, `hasSpeedParam` and `hasWavingParam`. If either one is missing I log a single warning that names the parameter, its expected type and the object.

In `Update` the two animator calls are now guarded by those flags. When the Animator or controller is missing, `Start` returns early and both flags stay false, so `anim` is never used. A null check on `anim` inside `Update` would stop the exception too. I don't choose that because it would not deal with the per-frame warnings about missing parameters. It would also leave the user with no hint about why nothing animates. Checking once at start gives one clear message, and the per-frame path becomes two bool tests.

Two examples. First, a player with no Animator holds the up arrow. Today every frame throws at `anim.SetFloat`, `transform.position` never changes, and `speed` stays at 4.5 because the line that sets it to 20 is never reached. With the new code, one error is logged at start. The first frame moves the player by 4.5 times `Time.deltaTime` along `transform.forward`, and later frames move at 20, the same as with an Animator present. Second, a controller that has "speed" but no "waving". Today "waving" is reported every frame. With the new code one warning appears at start, "speed" still drives the walk animation, and the wave timer still holds the player still for 40 frames. Only the animator never sees the flag.

Edge cases. A parameter with the right name but the wrong type, for example "speed" declared as an int, counts as missing, because `SetFloat` on it would fail in the same way. An Animator or controller added after `Start` is not picked up. That is an acceptable limit for a component whose setup is meant to be fixed in the scene. Nothing else in the file reads the new fields, and the public `speed` field and the class name stay as they are, so adding the component the way the program does still compiles and behaves the same when the Animator is set up correctly.

The header comment describes what the script drives, so I add one sentence saying that setup problems are reported once at start and that movement works without an Animator. The comment about the wave block still holds: when the Animator has the parameter, it still gets 0 during a wave.

A test should create a GameObject with only this component and simulate an up-arrow frame. It should check that exactly one error is logged and that the position changes. A second test should use a controller that lacks "waving" and check that there is one warning and no per-frame warnings.

@@ -1,7 +1,8 @@
 /*
  * Drives the player from the arrow keys. Up and down move it along its facing, left and right turn
  * it, and Space starts a 40-frame wave that holds it still. Speeds are set after moving, so each
- * frame moves with the value set on the frame before.
+ * frame moves with the value set on the frame before. A missing Animator, controller or animator
+ * parameter is reported once at start; moving and turning still work without animation.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public GameObject character;
     private Animator anim;
+    private bool hasSpeedParam = false;
+    private bool hasWavingParam = false;
 
     public float speed = 4.5f;
     private float dirspeed = 40f;
@@ -18,13 +21,48 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("Movement on '" + gameObject.name + "' needs an Animator component on the same GameObject; the player will move but not animate.", this);
+            return;
+        }
+        if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogError("Movement on '" + gameObject.name + "' found an Animator with no controller assigned; the player will move but not animate.", this);
+            return;
+        }
+        foreach (AnimatorControllerParameter param in anim.parameters)
+        {
+            if (param.name == "speed" && param.type == AnimatorControllerParameterType.Float)
+            {
+                hasSpeedParam = true;
+            }
+            if (param.name == "waving" && param.type == AnimatorControllerParameterType.Bool)
+            {
+                hasWavingParam = true;
+            }
+        }
+        if (!hasSpeedParam)
+        {
+            Debug.LogWarning("Movement on '" + gameObject.name + "': the Animator controller has no float parameter named \"speed\"; the walk animation will not play.", this);
+        }
+        if (!hasWavingParam)
+        {
+            Debug.LogWarning("Movement on '" + gameObject.name + "': the Animator controller has no bool parameter named \"waving\"; the wave animation will not play.", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        anim.SetFloat("speed", speed);
-        anim.SetBool("waving", waving);
+        if (hasSpeedParam)
+        {
+            anim.SetFloat("speed", speed);
+        }
+        if (hasWavingParam)
+        {
+            anim.SetBool("waving", waving);
+        }
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
